When the engine fails to start for the bottom bar test, nothing shuts it down again, so later tests can fail for reasons that are not their own. The test's true/false checks also fail without saying which step went wrong. A failed start should clean up after itself and still report its cause, and each of those checks should say what did not happen.

The constructor calls `_host.Start` directly. xUnit only disposes a test class instance that was constructed, so if `Start` throws partway, `Dispose` never runs and whatever the host has already brought up stays up. The services are reached through `PublicInterface.Get`, which looks like process-wide state, so a half-started engine probably leaks into whichever test starts the engine next. That test then fails with a confusing error, while the real cause sits in an earlier result.

The start therefore needs its own cleanup on the failure path. I put `Start` in a try block and call `TestSetup.ShutDown(_host)` from the catch, then use a bare `throw` so the original exception keeps its type and stack. Moving the start into the test method would also make `Dispose` run, but every later test in the class would have to remember to do it, so the constructor is the better place. One hazard is that shutting down a host that never fully started may itself throw, and that second exception would hide the first. I catch it and throw an `AggregateException` carrying both, with the start failure first. How `ShutDown` treats a partly started host still has to be checked, but neither answer loses the cause.

The other weakness is in the test body. `AddRecord`, `Execute` and `IsShuttingDown` are each checked by a bare `Assert.True`, so a false result reads only as expected True, actual False. The first two are preparation: if either returns false, Cancel has not been tried at all. The third is a real outcome of Cancel. I give each a message, and the two preparation messages begin with "Setup:" so that a reader can tell a broken arrangement from a broken Cancel. I leave the `Assert.Equal` checks on the rating and the `Assert.Empty` on `host.NestedModels` alone, because they already report the values or the contents they found.

Take a start that throws an `InvalidOperationException`. Under the present lines xUnit reports it and the host is left as it is; under the new ones the host is shut down and the same `InvalidOperationException` is reported. If the shutdown throws too, the report is an `AggregateException` holding both. For the body, suppose `Execute(rate)` returns false: today the output is the generic True/False failure, and afterwards it says that the editor's command sequence did not execute the rating command.

On a successful run nothing differs: the same calls happen in the same order and the same conditions are asserted, so no check gets weaker. I don't add a test for the failed start itself, since that would need a deliberately broken extender and would put at risk the very engine state this protects. The existing Cancel scenario still pins the rating going from 4 back to 0 and the editor closing.

@@ -23,7 +23,27 @@
 
         public BottomBarTests()
         {
-            _host.Start(TestSetup.ExtendersOf(TestSetup.CommandFramework, TestSetup.Engine));
+            // xUnit does not call Dispose when the constructor throws, so a failed start cleans up
+            // here; otherwise a half-started engine would be left to the next test.
+            try
+            {
+                _host.Start(TestSetup.ExtendersOf(TestSetup.CommandFramework, TestSetup.Engine));
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    TestSetup.ShutDown(_host);
+                }
+                catch (Exception shutDownFailure)
+                {
+                    throw new AggregateException(
+                        "The engine did not start, and shutting it down afterwards failed too.",
+                        startFailure, shutDownFailure);
+                }
+
+                throw;
+            }
         }
 
         public void Dispose()
@@ -45,18 +65,24 @@
 
             // An edit made in the editor (an engine command on its sequence).
             DbFileRecord beach = new DbFileRecord(PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("Picture"), System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beach.jpg"));
-            Assert.True(PublicInterface.Get<IAssetDb>().AddRecord(beach));
+            Assert.True(
+                PublicInterface.Get<IAssetDb>().AddRecord(beach),
+                "Setup: the asset database did not add the picture's record.");
             IAssetDbRecordSetRatingCmd rate = PublicInterface.Get<ICommandRegistry>().CreateCommand<IAssetDbRecordSetRatingCmd>();
             rate.RecordId = beach.Id;
             rate.Rating = 4;
-            Assert.True(editor.CommandSequence.Execute(rate));
+            Assert.True(
+                editor.CommandSequence.Execute(rate),
+                "Setup: the editor's command sequence did not execute the rating command.");
             Func<int> rating = () => PublicInterface.Get<IAssetDbQuery>().GetDbObject(beach.Id).Record.Rating;
             Assert.Equal(4, rating());
 
             bar.CancelCommand.Execute(null);
 
             Assert.Equal(0, rating());
-            Assert.True(editor.IsShuttingDown);
+            Assert.True(
+                editor.IsShuttingDown,
+                "The bottom bar's Cancel did not shut its owner editor down.");
             Assert.Empty(host.NestedModels);
         }
     }
